The tests for the configuration service client pin down single interactions and nothing more. Each outgoing call is checked for exactly one message of its own type. Nothing checks that repeated calls publish in call order, or that a call publishes no message of another type. Incoming pushes are checked with one handler on one client. It is not covered that every subscribed handler gets each push, that a push with no handler is harmless, or that disposing one client leaves other clients on the same bus working. These cases should be covered so that regressions in them get caught.

The helper that all outgoing-call tests share builds a fresh InMemoryMessageBus and subscribes a list to the message type under test. It then constructs the client, runs the supplied call and returns Assert.Single over the captured list. That is a good check for the plain case: zero messages or a duplicate of the same type both fail. It also makes the helper unusable for anything else. A test that calls QuerySettings several times cannot use it, because three messages fail Assert.Single before the test gets to look at them. A test that wants to show that some type was not published cannot use it either, because an empty list fails too.

Take QuerySettings called with 7, then 8, then 7 again inside the call. Under the present helper, Published<GetPluginConfigurationMessage> sees three messages and throws from Assert.Single. Nothing about order or repetition can be asserted through it. What I want is the list itself: three messages whose ModuleId values are 7, 8 and 7 in that order. That shows each call publishes at once and independently, and that a repeated module id is not collapsed or skipped.

So the first step is to split the helper. A new private helper does exactly what the current one does but returns the whole captured list. The existing Published then becomes Assert.Single over that list. This keeps every existing caller of Published working with the same semantics, including the comment about subscribing before construction. That comment moves to the new helper, because that is where the subscription now happens. The "fails on zero or more than one" comment stays with Published, where the Assert.Single still lives. I do not want to loosen any existing check, and this split does not.

For the ordered-query case I use Assert.Collection with one Assert.Equal per element. I avoid projecting ModuleId with LINQ and comparing against an int array. The existing assertions compare ModuleId against the literal 7 through Assert.Equal, and that works whatever numeric type the property has. Assert.Collection keeps the same shape and needs no new using directive.

The second gap is cross-talk between message types. Every outgoing test asks only about its own type. A client whose UploadSettings also published a GetPluginConfigurationMessage, for example to refresh after uploading, would pass all of them. With the list-returning helper I can run UploadSettings(7, "hash", settings) and assert that no query, no schema message and no state message was captured. Likewise, QuerySettings(7) should produce no settings upload and no schema. These are empty-list assertions, so they could not be written with Assert.Single.

I keep that test to the two calls whose meaning is clearest. A query and an upload have no reason to emit anything else. The other calls are covered by their own single-message checks. One subtlety is worth a note: if the bus dispatched by assignability and one message type derived from another, an empty assertion could fail spuriously. The existing single-message tests already rely on exact-type capture, since UploadSettings yields one UpdatePluginSettingsMessage and not more. So I take that as the bus's behaviour.

On the incoming side, the header comment describes pushes as tested by publishing a PushPluginConfigurationMessage and recording what OnUpdateSettings receives. Those checks use one handler. OnUpdateSettings is an event, and the natural expectation is that every handler added with += sees every push. A client that stored the handler in a field and overwrote it, or invoked only the first entry of the invocation list, would still pass a one-handler test.

The new case adds two handlers that each append moduleId to their own list, then publishes pushes for 7 and then 8. Both lists must equal 7, 8. Under a client that kept only the latest handler, the first list would stay empty and the second would read 7, 8. The test tells the two apart. Neither handler throws here. The throwing-handler behaviour already has its own case, and a throw would make the result depend on whether the client guards each handler separately, which is not what this case is about.

I would also like to show that a handler removed with -= stops receiving. Removing a handler needs a stored delegate of the event's own type. I do not want to spell out that delegate type from here, and an inline lambda cannot be removed. So I leave removal out rather than guess at a type name.

Next to it sits a smaller case: a push that arrives while no handler is subscribed. The client probably invokes the event through a null-conditional or a null check. If it did not, the bus's synchronous Publish would throw a NullReferenceException into the publisher. I capture that with Record.Exception around bus.Publish and assert it is null. Then I dispose the client to keep the test tidy.

The last gap is Dispose with more than one client on a bus. The throwing-handler case shows that after Dispose a client gets no further pushes; its count stays at 1 after a second Publish. It does not show that Dispose is scoped to that client. A client that tore down every PushPluginConfigurationMessage subscription on the bus, rather than its own, would pass it.

The new case builds two clients on one InMemoryMessageBus, each with a counting handler. It publishes once, disposes the first client and publishes again. The disposed client's count must be 1 and the remaining client's count must be 2. Under the faulty teardown just described, both counts would be 1, and the test would fail on the second assertion. These pushes carry no module-specific payload, and the client is not constructed with a module id, so both clients should see both pushes regardless of ModuleId.

Finally, the header comment has to reflect the broader coverage. It currently says outgoing calls are tested by capturing the single message of the expected type. That stops being the whole story once some cases capture several messages or assert that none of another type appeared. I reword those opening sentences. They now say that messages of the expected type are captured, usually exactly one, and that calls are also checked for publishing nothing of other types. They also say that push tests include several handlers and several clients on one bus. The sentences about the UpdateStateContext factories and the static factory bus stay as they are.

What the new cases pin down, then, comes to five points. Outgoing calls publish in call order, one message per call, repeats included. An upload or a query emits no foreign message types. Every handler on OnUpdateSettings receives each push in publish order. A push without handlers does not throw into the publisher. Disposing one client affects only that client's subscription. None of these changes production code or touches the shared MessageBus.Factory.Bus. Every new case uses its own fresh bus, so they cannot interfere with each other or with the factory test.

@@ -1,7 +1,9 @@
 /*
  * Checks MessageBusConfigurationServiceClient over a fresh InMemoryMessageBus. Outgoing calls are
- * tested by capturing the single message of the expected type. Incoming pushes are tested by
- * publishing a PushPluginConfigurationMessage and recording what OnUpdateSettings receives. Other
+ * tested by capturing the messages of the expected type, usually exactly one, and by checking
+ * that a call publishes nothing of the other types. Incoming pushes are tested by publishing a
+ * PushPluginConfigurationMessage and recording what OnUpdateSettings handlers receive, including
+ * with several handlers on one client and several clients on one bus. Other
  * tests cover the UpdateStateContext factories and client creation through the factory. The
  * factory test sets the static MessageBus.Factory.Bus, which stays set for later code in the same
  * process.
@@ -18,9 +20,9 @@
 	public class ConfigurationServiceClientTests
 	{
 		/// <summary>
-		/// Runs call on a client over a new bus and returns the one TMessage published.
+		/// Runs call on a client over a new bus and returns every TMessage published, in order.
 		/// </summary>
-		private static TMessage Published<TMessage>(Action<MessageBusConfigurationServiceClient> call)
+		private static List<TMessage> PublishedAll<TMessage>(Action<MessageBusConfigurationServiceClient> call)
 		{
 			var bus = new InMemoryMessageBus();
 			var published = new List<TMessage>();
@@ -28,15 +30,40 @@
 			// is captured.
 			bus.Subscribe<TMessage>(published.Add);
 			call(new MessageBusConfigurationServiceClient(bus));
+			return published;
+		}
+
+		/// <summary>
+		/// Runs call on a client over a new bus and returns the one TMessage published.
+		/// </summary>
+		private static TMessage Published<TMessage>(Action<MessageBusConfigurationServiceClient> call)
+		{
 			// Fails on zero messages or more than one of this type, so an extra publish also
 			// breaks the test.
-			return Assert.Single(published);
+			return Assert.Single(PublishedAll<TMessage>(call));
 		}
 
 		[Fact]
 		public void QuerySettingsPublishesTheModuleId()
 		{
 			Assert.Equal(7, Published<GetPluginConfigurationMessage>(client => client.QuerySettings(7)).ModuleId);
+		}
+
+		[Fact]
+		public void RepeatedQueriesPublishOneMessageEachInCallOrder()
+		{
+			var published = PublishedAll<GetPluginConfigurationMessage>(client =>
+			{
+				client.QuerySettings(7);
+				client.QuerySettings(8);
+				client.QuerySettings(7);
+			});
+			// Each call publishes its own message at once, so the module ids follow the calls,
+			// repeats included.
+			Assert.Collection(published,
+				m => Assert.Equal(7, m.ModuleId),
+				m => Assert.Equal(8, m.ModuleId),
+				m => Assert.Equal(7, m.ModuleId));
 		}
 
 		[Fact]
@@ -60,6 +87,18 @@
 			Assert.Equal(7, message.ModuleId);
 			Assert.Equal("hash", message.SchemaHash);
 			Assert.Same(settings, message.Config);
+		}
+
+		[Fact]
+		public void UploadAndQueryPublishOnlyTheirOwnMessageType()
+		{
+			// An upload is not expected to also query, send a schema or report a state.
+			Assert.Empty(PublishedAll<GetPluginConfigurationMessage>(client => client.UploadSettings(7, "hash", new object())));
+			Assert.Empty(PublishedAll<UpdatePluginSettingsSchemaMessage>(client => client.UploadSettings(7, "hash", new object())));
+			Assert.Empty(PublishedAll<SettingsUpdateStateMessage>(client => client.UploadSettings(7, "hash", new object())));
+			// Nor is a query expected to upload settings or a schema.
+			Assert.Empty(PublishedAll<UpdatePluginSettingsMessage>(client => client.QuerySettings(7)));
+			Assert.Empty(PublishedAll<UpdatePluginSettingsSchemaMessage>(client => client.QuerySettings(7)));
 		}
 
 		[Fact]
@@ -120,6 +159,32 @@
 		}
 
 		[Fact]
+		public void EveryHandlerReceivesEachPushInPublishOrder()
+		{
+			var bus = new InMemoryMessageBus();
+			var client = new MessageBusConfigurationServiceClient(bus);
+			var first = new List<int>();
+			var second = new List<int>();
+			client.OnUpdateSettings += (moduleId, hash, version, restart, configuration, overwriteToken) => first.Add(moduleId);
+			client.OnUpdateSettings += (moduleId, hash, version, restart, configuration, overwriteToken) => second.Add(moduleId);
+			bus.Publish(new PushPluginConfigurationMessage { ModuleId = 7 });
+			bus.Publish(new PushPluginConfigurationMessage { ModuleId = 8 });
+			// The client hands each push to all of its handlers, not just the last one added.
+			Assert.Equal(new[] { 7, 8 }, first);
+			Assert.Equal(new[] { 7, 8 }, second);
+		}
+
+		[Fact]
+		public void APushWithoutHandlersDoesNotReachThePublisher()
+		{
+			var bus = new InMemoryMessageBus();
+			var client = new MessageBusConfigurationServiceClient(bus);
+			// No handler is subscribed, and the synchronous bus would surface any failure here.
+			Assert.Null(Record.Exception(() => bus.Publish(new PushPluginConfigurationMessage { ModuleId = 7 })));
+			client.Dispose();
+		}
+
+		[Fact]
 		public void AThrowingHandlerStaysInTheClientAndDisposeStopsDelivery()
 		{
 			var bus = new InMemoryMessageBus();
@@ -137,6 +202,25 @@
 			// After Dispose the client no longer receives pushes, so calls stays at 1.
 			bus.Publish(new PushPluginConfigurationMessage { ModuleId = 7 });
 			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void DisposingOneClientLeavesOtherClientsOnTheBusReceiving()
+		{
+			var bus = new InMemoryMessageBus();
+			var disposed = new MessageBusConfigurationServiceClient(bus);
+			var remaining = new MessageBusConfigurationServiceClient(bus);
+			var disposedCalls = 0;
+			var remainingCalls = 0;
+			disposed.OnUpdateSettings += (moduleId, hash, version, restart, configuration, overwriteToken) => disposedCalls++;
+			remaining.OnUpdateSettings += (moduleId, hash, version, restart, configuration, overwriteToken) => remainingCalls++;
+			bus.Publish(new PushPluginConfigurationMessage { ModuleId = 7 });
+			disposed.Dispose();
+			bus.Publish(new PushPluginConfigurationMessage { ModuleId = 7 });
+			// Dispose ends only the disposed client's own subscription, so the other client
+			// receives both pushes.
+			Assert.Equal(1, disposedCalls);
+			Assert.Equal(2, remainingCalls);
 		}
 
 		[Fact]
